The set popup has no way to redraw the set on screen when its cards or reward change. The owner has to call `UpdateSetView` again, which also starts the background load again and blocks the arrows while it runs. The owner also cannot ask the popup which set the player has paged to.

Let the owner read which set is showing and redraw it from its current data without touching the background or paging. The redraw should report whether anything was drawn, and do nothing before the first set or after disposal. `UpdateSetView` must behave as it does today.

`UpdateSetView` is the only public method in this part of the popup that draws a set, and it does two jobs in one call. It first calls `UpdateBackground`, then switches on `setViewModel.Model.SetType` and calls `SetRegularViewState` or `SetPuzzleViewState`. That is right for a page turn, where the picture and the cards both change. It is wrong when only the card data has changed, because the picture is already correct.

The cost is more than a wasted assignment. The comment at the top of the file says that a switch starts loading the set's background, and that `_pendingLoad` stops the paginator while the load runs. An owner who calls `UpdateSetView` just to show a new card count therefore makes the arrows refuse presses until the image reports back. Whether the image node answers at once for an image it already has still has to be checked, but a redraw of cards should not depend on that.

The second gap is that the popup does not remember what it shows. `UpdateSetView` takes a view model, passes it on and keeps no reference to it. The paginator also drives this method, so the set on screen can change without the owner taking part. `CardClicked` and `SetCardAskClicked` hand out a card, not a set. An owner that handles an ask and then wants to redraw has to work out by other means which set to pass, and could bring back a set that the player has already left.

Both gaps have one remedy: keep the last set in a `CurrentSet` property and move the type switch into its own method, `UpdateSetContent`. `UpdateSetView` then calls `UpdateBackground`, stores the set and calls `UpdateSetContent`. A new public `RefreshCurrentSet` calls only `UpdateSetContent`. The first draw and the redraw share the same switch, so they cannot drift apart when a set type is added.

I considered a flag on `UpdateSetView` that skips the background. It would leave the caller responsible for knowing the current set, and it would allow a call that shows one set's cards over another set's picture. A redraw without a parameter cannot make that mistake. `ScrollInvalidate` is not a substitute either, because it only forwards to `_regularSetView` and so never reaches a puzzle set. I state that limit in its comment and point to the new method, since the two names could easily be confused.

Take a `Regular` set whose card count changes while it is showing. Today the owner calls `UpdateSetView(set)`, which runs `UpdateBackground(set)` and then `SetRegularViewState(set)`. With the new method the owner calls `RefreshCurrentSet()`, which runs only `SetRegularViewState(set)` and returns `true`. A `Puzzle` set works the same way through `SetPuzzleViewState`. If no set has been passed to `UpdateSetView` yet, `CurrentSet` is null, and the call returns `false` without drawing.

The switch has no branch today for set types other than those two, so such a set gets a new background and nothing else. I keep that behaviour and add a `default` that returns `false`, which lets the owner tell that a redraw had no effect. `UpdateSetView` ignores the result and stays `void`, so existing calls and the paginator subscription, which needs a matching signature, are unaffected. I assign `CurrentSet` after `UpdateBackground`, so if that call throws, the property still names the previous set.

Closing needs attention because the answer to an ask probably arrives asynchronously, possibly after the player has left. `Dispose` disposes `_regularSetView`, and a late redraw would then work on a disposed view. Setting `CurrentSet` to null in the same branch makes the late call return `false` through the check that already covers the state before the first set. No separate disposed flag is needed.

There is one limit to state plainly. The redraw reads the view model that the popup already holds, so the owner has to update that object. Building a new `SetViewModel` and calling `RefreshCurrentSet` would show the old data. Accepting a replacement would also require changing what the paginator holds, because paging away and back would probably bring the old object up again. I leave that out. It also remains to be checked whether redrawing the regular scroll keeps its position.

A test should show a set, refresh it and check that the background URL is not assigned a second time and that paging is still allowed. It should cover both set types with a `true` result, and an unhandled type, an unused popup and a disposed popup with `false`. It should also page to another set and check that `CurrentSet` follows. Finally, a direct `UpdateSetView` call should still start the background load and draw the cards, in that order.

@@ -7,6 +7,9 @@
  * which starts loading the set's background and shows either the regular scroll or a puzzle view,
  * chosen by set type. While a background is loading, _pendingLoad stops the paginator from
  * switching.
+ *
+ * The popup remembers the set it was last given as CurrentSet. RefreshCurrentSet draws that set
+ * again after its data has changed, without loading the background again.
  */
 using JetBrains.Annotations;
 using Monosyne;
@@ -193,6 +196,12 @@
         public event Action<CardViewModel> CardClicked = a => {};
         public event Action<IAskedCardView, CardViewModel> SetCardAskClicked = (a, b) => {};
 
+        /// <summary>
+        /// The set last passed to UpdateSetView, by the paginator or by the owner. It is null
+        /// until the first set is shown and again once the popup is disposed.
+        /// </summary>
+        public SetViewModel CurrentSet { get; private set; }
+
         public SlotoCardsSetPopup(
             ContainerNode rootNode,
             WebImageLoader webImageLoader,
@@ -248,6 +257,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Reaches the regular view only. Use RefreshCurrentSet to redraw a set of either type
+        /// from changed data.
+        /// </summary>
         public void ScrollInvalidate()
         {
             _regularSetView.ScrollInvalidate();
@@ -257,16 +270,42 @@
         {
             UpdateBackground(setViewModel);
 
-            // Set types other than these two get only the new background. Neither view is hidden
-            // or updated.
+            CurrentSet = setViewModel;
+            UpdateSetContent(setViewModel);
+        }
+
+        /// <summary>
+        /// Draws the current set again from its view model, for use after its cards or reward
+        /// have changed. The background is left alone, so a refresh neither starts a load nor
+        /// stops the paginator from switching.
+        /// </summary>
+        /// <returns>
+        /// True if a view was redrawn; false if there is no current set or its type has no view.
+        /// </returns>
+        public bool RefreshCurrentSet()
+        {
+            if (CurrentSet == null)
+            {
+                return false;
+            }
+
+            return UpdateSetContent(CurrentSet);
+        }
+
+        private bool UpdateSetContent(SetViewModel setViewModel)
+        {
+            // Set types other than these two have no view here. Neither view is hidden or updated
+            // for them.
             switch (setViewModel.Model.SetType)
             {
                 case SlotoCardsSetType.Regular:
                     SetRegularViewState(setViewModel);
-                    break;
+                    return true;
                 case SlotoCardsSetType.Puzzle:
                     SetPuzzleViewState(setViewModel);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -359,6 +398,9 @@
                 _regularSetView?.Dispose();
                 // The paginator is null if WithPaginator was never called.
                 _paginatorComponent?.Dispose();
+                // A refresh requested after closing then finds no set and leaves the disposed
+                // views alone.
+                CurrentSet = null;
             }
 
             base.Dispose(disposing);
